Saving a game file is not safe against interruption. Today the save opens the real file, empties it at once and then writes the new data into it. If the game is killed, the device loses power, or serialization throws part way, the player's last good level or player data is left truncated or empty, and the next load fails outright.

A save should never damage the previous good file. If the main file still cannot be read, loading should fall back to the save made before it. Deleting a save should also remove anything kept alongside it.

Right now `Save` calls `File.Create(FilePath(fileName))`, which truncates the existing file before anything is written. Then `bf.Serialize(file, obj)` streams the graph into it, and `file.Close()` runs only if nothing threw, because there is no `using` or `finally`. Between the truncation and the last byte, the only copy of the player's data is a partial file. An exception from `Serialize`, for example a non-serializable field added to `Level` later, or the process being killed on a mobile device, leaves that partial file behind. The same failure can also leave the handle open until it is finalized.

`Load` makes this worse. It sees that the file exists, hands it to `bf.Deserialize`, and a truncated stream almost certainly surfaces as a `SerializationException`. The caller gets an exception where there used to be a saved level. Today nothing recovers from that. The callers gate on `IsFileExists` and then call `Load<Level>`, so a half-written file passes the gate and throws.

I want the write itself to stop touching the good file. Everything is serialized into a side file, the real path with a `.tmp` suffix, and only a finished, flushed side file is moved into place. `File.Replace` does the swap in one step and can keep the file it replaces as a backup, the real path with a `.bak` suffix. `File.Move` covers the first save, when there is nothing to replace yet. I flush with `Flush(true)` before the swap so the bytes reach the disk and are not left in the OS cache when the rename happens. If serialization throws, the catch deletes the side file and rethrows, so the caller still sees the same exception and the main file is exactly what it was.

There are a couple of other approaches. One is to write into a `MemoryStream` first and copy the buffer out. That still truncates the real file before the copy, so it only narrows the window. Another is to keep the single-file layout and add a checksum. That changes the stored format, and existing saves must keep loading unchanged. The temp-and-replace approach leaves the bytes of every file exactly as today's `Save` writes them. Only their location during the write differs, so old saves load as before.

The backup matters for `Load`. I pull the formatter setup into one private reader, with the same `SaveDataBinder` assigned before `Deserialize`, and `Load` calls it on the main path first. Only on a `SerializationException` does it try `path + BackupSuffix`. If that backup exists and reads cleanly, it is copied back over the main file, so the next load, and a later `Delete` that reads the file first, find a good file. If there is no backup, the original exception is rethrown unchanged. The backup goes through the same binder, so a type the binder rejects there is still rejected. Falling back never reads anything the main path would refuse. The cast to `T` stays outside the `try`. An `InvalidCastException` means the caller asked for the wrong type, not that the file is damaged, so it should not trigger a fallback. That case matters because callers sometimes save `string.Empty` to a level path and `Load<Level>` on that still fails with a cast error, as it does today. If the backup itself fails, its exception propagates, which is acceptable: both copies are unreadable.

A null `obj` needs care. Today it produces an empty file, and a later `Load` throws because the stream is empty. If I kept a backup on that path, the fallback would quietly bring back the data the caller had just cleared. So when `obj` is null the swap keeps no backup and also deletes any older one. `Load` on that empty file still throws as it does now. Non-null values, including `string.Empty`, keep the previous file as the backup.

`Delete` keeps its current shape. It reads the main file through the binder, which still throws on a bad file before anything is removed, and then deletes it. It now also deletes the `.bak` file and any `.tmp` file left by an interrupted save. Otherwise `IsFileExists` would report false while stale siblings pile up in `persistentDataPath`. `File.Delete` does not throw for a missing file in an existing directory, so those two extra calls are safe when the siblings were never created. The old explicit `Flush` and `Close` go away, because the shared reader disposes its stream before `File.Delete` runs.

Take two saves of `level` to "/Level.dat". Today that leaves one file, Level.dat, holding the second graph. Afterwards it leaves Level.dat holding the second graph and Level.dat.bak holding the first. Now suppose the process dies halfway through the second `Serialize`. Today Level.dat is a truncated fragment and `Load<Level>("/Level.dat")` throws. Afterwards Level.dat still holds the first graph and only Level.dat.tmp is partial, so `Load` returns the first level without needing the fallback at all. The next `Save` overwrites the leftover `.tmp` through `File.Create`.

Second case: Level.dat is corrupted on disk after a successful save, while Level.dat.bak holds the save before it. Today `Load` throws. Afterwards it returns the backed-up level and rewrites Level.dat from it. `Delete("/Level.dat")` then removes Level.dat and Level.dat.bak, and `IsFileExists("/Level.dat")` is false, the same as the existing rule test expects.

I also have to update the header comment, which describes `Save` as simply writing the graph. `IsFileExists`, `FilePath` and the binder stay as they are. A test should pin down three things. First, a save whose `Serialize` throws leaves the previous file loadable and no `.tmp` behind. Second, a corrupted main file with a backup loads the backup and repairs the main file. Third, a null save followed by `Load` still throws instead of resurrecting the backup.

@@ -1,6 +1,8 @@
 /*
  * Saves objects to BinaryFormatter files under Application.persistentDataPath and reads them back,
- * appending the file name directly to that path. Save writes a whole object graph. Load and Delete
+ * appending the file name directly to that path. Save writes a whole object graph to a temporary
+ * file and swaps it in only once it is complete, keeping the previous save as a backup that Load
+ * falls back to when the main file cannot be read. Load and Delete
  * read the file through SaveDataBinder, which stops deserialization on any type outside this
  * assembly other than primitives, strings, and arrays of these.
  */
@@ -38,20 +40,35 @@
         }
     }
 
+    // Side files kept next to each save: the write in progress, and the previous good save
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     // SAVE DATA
     public static void Save(string fileName, object obj)
     {
 
+        string path = FilePath(fileName);
+        string tempPath = path + TempSuffix;
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces any existing file, and a null obj leaves the file empty.
-        FileStream file = File.Create(FilePath(fileName));
-
-        if (obj != null)
+        // Writing goes to a side file first, so a write that fails part way leaves the last good
+        // save untouched. A null obj still leaves the saved file empty.
+        try
         {
-            bf.Serialize(file, obj);
+            using FileStream file = File.Create(tempPath);
+            if (obj != null)
+            {
+                bf.Serialize(file, obj);
+            }
+            file.Flush(true);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
         }
 
-        file.Close();
+        CommitTempFile(tempPath, path, obj != null);
     }
 
     // LOAD DATA
@@ -60,15 +77,24 @@
         if (IsFileExists(fileName))
         {
 
-            BinaryFormatter bf = new BinaryFormatter();
-            // The binder has to be in place before Deserialize, because it checks types while the
-            // stream is being read.
-            bf.Binder = new SaveDataBinder();
-            using FileStream file = File.Open(FilePath(fileName), FileMode.Open);
-            T result = (T)bf.Deserialize(file);
-            file.Close();
+            string path = FilePath(fileName);
+            object data;
+            try
+            {
+                data = ReadFile(path);
+            }
+            catch (SerializationException)
+            {
+                // A damaged or empty main file falls back to the copy kept by the previous Save,
+                // and that copy is written back so the next read finds a good file.
+                string backupPath = path + BackupSuffix;
+                if (!File.Exists(backupPath))
+                    throw;
+                data = ReadFile(backupPath);
+                File.Copy(backupPath, path, true);
+            }
 
-            return result;
+            return (T)data;
         }
         else
         {
@@ -83,14 +109,43 @@
         if (IsFileExists(fileName))
         {
 
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
-            using FileStream file = File.Open(FilePath(fileName), FileMode.Open);
-            // Reads the file through, then removes it from disk.
-            bf.Deserialize(file);
-            file.Flush();
-            file.Close();
-            File.Delete(FilePath(fileName));
+            string path = FilePath(fileName);
+            // Reads the file through, then removes it from disk along with its backup and any
+            // temporary file left by an interrupted save.
+            ReadFile(path);
+            File.Delete(path);
+            File.Delete(path + BackupSuffix);
+            File.Delete(path + TempSuffix);
+        }
+    }
+
+    private static object ReadFile(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        // The binder has to be in place before Deserialize, because it checks types while the
+        // stream is being read.
+        bf.Binder = new SaveDataBinder();
+        using FileStream file = File.Open(path, FileMode.Open);
+        return bf.Deserialize(file);
+    }
+
+    // Moves a finished temporary file into place. The file it replaces becomes the backup, except
+    // after an empty save, where an older backup would bring back data the caller cleared.
+    private static void CommitTempFile(string tempPath, string path, bool keepBackup)
+    {
+        string backupPath = path + BackupSuffix;
+        if (!File.Exists(path))
+        {
+            File.Move(tempPath, path);
+        }
+        else if (keepBackup)
+        {
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            File.Replace(tempPath, path, null);
+            File.Delete(backupPath);
         }
     }
 
